The timing corrections dialog takes an offset in seconds and, when the light curve was measured without its delays, an acquisition delay and a clock correction in milliseconds. They pull in different directions, yet nothing shows what they add up to, so a wrong sign easily reaches the report.

Show the net change the entries make to every reported time, earlier or later, with the contributing values, kept current as entries are made. A delay entry that can't be used should show as such in the dialog before OK is pressed. The window may grow for this; returned corrections and existing messages stay the same.

The dialog collects values that act on the same thing, every reported time, but in different units and with different signs. The offset is in seconds and is added. The acquisition delay is in milliseconds and is subtracted. The clock correction is in milliseconds and is added. At present the layout goes straight from the group to the buttons, with `buttonsTop` set to the group's bottom plus 12, so there is no place where the observer sees the sum.

That matters because the sign is the likeliest mistake here. An observer who types an offset of 0.120 and a delay of 35 has to work out alone that the result is 85 ms later. If the minus sign is forgotten on the offset, the dialog looks just as plausible, and the report goes out with times moved the wrong way.

The second gap is feedback on the two delay boxes. `ValidateDelays` knows exactly what is wrong with an entry, but the knowledge sits inside message boxes, and its own summary says it runs before OK closes the form. Any summary of the entries has to know the same thing, since adding up a value that is going to be refused would be misleading.

I put two labels between the group and the buttons. The first says how far every time moves and in which direction, in words: "later" or "earlier" leaves less room for misreading than a bare sign. The second lists the values behind it, each with the sign it actually contributes, so the delay appears as a negative number even though it is typed as a positive one.

The summary should be computed from the `Corrections` property rather than from the controls a second time. The submit form stores `frm.Corrections` after the dialog closes, so building the text from the same property means the dialog can't announce one thing and hand over another. It also settles the unchecked offset: whatever that property leaves out is left out of the sum too, and `UpdateEnabled`, which runs on every toggle, refreshes the text.

I considered appending the total to the existing help caption, but that text is static explanation and its height already drives the height of the group. I also considered asking for confirmation of the total on OK. That adds one more question to every use of the dialog, where a line that is always there informs without interrupting.

For the arithmetic I want static helpers that take a `TotaReportTimingCorrections`, in the same style as `AccountedForLines`, which the tests already call directly. `NetChangeSeconds` takes the offset, subtracts the delay divided by 1000 and adds the clock correction divided by 1000. It rounds to six decimals, so that binary residue from values that cancel doesn't show up as a nonsensical "0.000 s later".

With the offset checked at 0.120, a delay of 35 and no clock correction, the present form shows only those raw entries. The new first line reads "Net change from this form: every time is reported 0.085 s later", and the second reads "Offset +0.120 s; Acquisition Delay −35.000 ms" in a culture with a decimal point. With the offset at −0.120 instead, the first line says 0.155 s earlier, and the slip is obvious.

A delay of "-5" is the other telling case. Today `ValidateDelays` rejects it with "By definition the acquisition delay cannot be negative. Please enter a correct value.", but only in a message box on OK. With the change the box's text turns red as soon as it is typed, the first line says the net change is not known yet, and the second carries that same sentence. OK still refuses the entry with the same message box and puts the focus back in the box.

To avoid two sets of rules, I move the checks into `AcquisitionDelayProblem` and `ClockCorrectionProblem`, which return the existing message or null. `ValidateDelays` then shows whatever they return. The order stays: the delay is checked first, and a failure there means the clock correction isn't looked at. Empty boxes still pass, and a negative clock correction is still fine. A half-typed number such as "3." is flagged until the next digit arrives, which I accept because it clears itself.

An empty delay is not an error, but a plain "none" beside it would be falsely reassuring when the delay is required. So when the delays are to be entered here and that box is empty, the second line says that no Acquisition Delay is entered yet. I word the first line as the change "from this form", because corrections applied when the light curve was measured are already in its times and must not appear to be counted again. The tooltip says so outright.

Event timing needs some care. The delay boxes can report each keystroke through `TextChanged`. For the offset I use `ValueChanged`, because reading `Value` of a `NumericUpDown` in the middle of typing makes the control commit and reformat the text under the cursor. The offset therefore counts once the number is committed, by leaving the box or using the arrows. Someone who types an offset and presses Enter at once doesn't see the refreshed line first, which is a limit I can live with.

The order within the constructor matters too. The handlers go in beside the check box's handler, where both delay boxes already exist. The labels are created before the stored offset is filled in, so the events this raises find them in place. The closing `UpdateEnabled` call produces the first text. `StyleAsReport` resets the colour of every control in the group on Load, so it has to refresh the summary afterwards, or a red mark on a pre-filled entry would be lost. The window grows by 52 pixels: for a group ending at 242, `buttonsTop` becomes 306 and the client height 388.

Tests should pin the static helpers: the 0.120 and 35 example giving 0.085, the same delay alone giving −0.035, an offset of 0.035 cancelling that delay and reading "none", and null giving zero. On the dialog itself, a test should check that "-5" changes the summary before OK and that `Corrections` returns what it did before for valid entries. One thing still has to be checked: that the report applies a clock correction entered without a delay, since the summary counts it on its own.

@@ -4,7 +4,8 @@
  * acquisition-delay corrections, the acquisition delay and clock correction in ms. When those
  * corrections were already applied, they are listed read-only instead. The constructor lays out
  * every control at fixed positions and then sizes the group and the window to fit the help
- * caption. Styling is applied on Load, a FormClosing handler validates the entries and asks for
+ * caption. A summary below the group shows the net change the entries make to every reported
+ * time. Styling is applied on Load, a FormClosing handler validates the entries and asks for
  * confirmation when no delay is left, and the caller reads Corrections and AcknowledgedMessage
  * after the dialog closes.
  */
@@ -75,6 +76,14 @@
         private TextBox m_TbxAcquisitionDelay;
         private TextBox m_TbxReferenceTimeOffset;
         private Label m_LblRequired;
+        /// <summary>
+        /// The summary below the group: m_LblNetChange says how far the entries move every reported
+        /// time, m_LblNetDetail lists the values behind it or says what is wrong with an entry.
+        /// </summary>
+        private readonly Label m_LblNetChange;
+        private readonly Label m_LblNetDetail;
+        // The clock correction's name in the summary.
+        private readonly string m_ClockCorrectionName;
 
         /// <summary>
         /// corrections pre-fills the form and may be null. timing describes how the light curve was
@@ -237,6 +246,14 @@
             m_GrpOffset.Controls.AddRange(tmControls.ToArray());
             // Toggling the check box re-enables or disables the offset controls at once.
             m_ChkOffset.CheckedChanged += (s, e) => UpdateEnabled();
+            // The summary follows every entry. The delay boxes report each keystroke; the offset
+            // counts once it is committed, as reading Value while typing would reformat the text.
+            m_NudOffset.ValueChanged += (s, e) => UpdateNetChange();
+            if (m_DelaysMissing)
+            {
+                m_TbxAcquisitionDelay.TextChanged += (s, e) => UpdateNetChange();
+                m_TbxReferenceTimeOffset.TextChanged += (s, e) => UpdateNetChange();
+            }
 
             string sign = "Positive or negative: + when the recorded times were early (e.g. the Windows clock 0.12 s behind UTC: +0.120 s),\n" +
                           "- when they were late (e.g. the Windows clock 0.12 s ahead of UTC: -0.120 s). Type a minus sign before the value.";
@@ -246,11 +263,20 @@
                 ? "e.g. missed leap second; rolling shutter: correction measured for line 207, the star was on line 412 during the event"
                 : "e.g. leap seconds, Windows clock 0.12 s behind UTC (NTP log), USB delay 8 ms (measured)");
 
-            // --- OK / Cancel at the bottom, below the group; the window is reflowed to fit the caption.
-            int buttonsTop = m_GrpOffset.Bottom + 12;
+            // --- The net change made by the entries, below the group. The detail has room for two lines.
+            m_ClockCorrectionName = timing != null ? timing.ClockCorrectionName : "Windows Clock Correction";
+            m_LblNetChange = new Label { AutoSize = false, UseMnemonic = false, Location = new Point(12, m_GrpOffset.Bottom + 8), Size = new Size(448, 16) };
+            m_LblNetDetail = new Label { AutoSize = false, UseMnemonic = false, Location = new Point(12, m_LblNetChange.Bottom + 2), Size = new Size(448, 30) };
+            string netHint = "What the entries on this form do to every reported time: the offset is added, the acquisition delay subtracted, the clock correction added.\n" +
+                             "Corrections applied when the light curve was measured are already in its times and are not counted again.";
+            tt.SetToolTip(m_LblNetChange, netHint);
+            tt.SetToolTip(m_LblNetDetail, netHint);
+
+            // --- OK / Cancel at the bottom, below the summary; the window is reflowed to fit the caption.
+            int buttonsTop = m_LblNetDetail.Bottom + 8;
             // Buttons row (36) plus header plus the frame at top and bottom. For example, a group
-            // ending at 8 + 234 = 242 gives buttonsTop 254 and a client height of 254 + 36 + 40 +
-            // 6 = 336.
+            // ending at 8 + 234 = 242 puts the summary at 250 to 298, which gives buttonsTop 306
+            // and a client height of 306 + 36 + 40 + 6 = 388.
             ClientSize = new Size(476, buttonsTop + 36 + HEADER_HEIGHT + 2 * FRAME);
 
             // DialogResult.OK makes the button close the form, and FormClosing then validates
@@ -263,7 +289,7 @@
             // Fills what the top-docked header leaves inside the red padding, so the red frame
             // shows only around the edges.
             var body = new Panel { Dock = DockStyle.Fill, BackColor = SystemColors.Control };
-            body.Controls.AddRange(new Control[] { m_GrpOffset, m_BtnOK, btnCancel });
+            body.Controls.AddRange(new Control[] { m_GrpOffset, m_LblNetChange, m_LblNetDetail, m_BtnOK, btnCancel });
             Controls.Add(body);
             var header = CreateHeader(btnCancel);
             Controls.Add(header);
@@ -289,7 +315,7 @@
                 m_TbxOffsetReason.Text = corrections.OffsetReason ?? string.Empty;
             }
             // Needed for the unchecked case, where CheckedChanged never fired and the offset
-            // controls would otherwise start enabled.
+            // controls would otherwise start enabled. It also writes the first net change.
             UpdateEnabled();
         }
 
@@ -301,6 +327,51 @@
         {
             if (ms == null) return "none";
             return string.Format(CultureInfo.CurrentCulture, signed ? "{0:+0.000;−0.000;0.000} ms" : "{0:0.000} ms", ms.Value);
+        }
+
+        /// <summary>
+        /// The seconds the corrections add to every reported time: the offset, minus the acquisition
+        /// delay, plus the clock correction. An offset of 0.12 s with a delay of 35 ms gives 0.085.
+        /// </summary>
+        internal static double NetChangeSeconds(TotaReportTimingCorrections corrections)
+        {
+            if (corrections == null) return 0.0;
+            double seconds = corrections.OffsetSeconds ?? 0.0;
+            seconds -= (corrections.AcquisitionDelayMs ?? 0.0) / 1000.0;
+            seconds += (corrections.ReferenceTimeToUtcOffsetMs ?? 0.0) / 1000.0;
+            // Rounded to the microsecond, so that corrections that cancel out give exactly 0.
+            return Math.Round(seconds, 6);
+        }
+
+        /// <summary>
+        /// The net change in words; the direction is spelled out because the signs are easily mixed up.
+        /// </summary>
+        internal static string NetChangeText(TotaReportTimingCorrections corrections)
+        {
+            const string PREFIX = "Net change from this form: ";
+            double net = NetChangeSeconds(corrections);
+            if (net == 0.0) return PREFIX + "none";
+            return PREFIX + string.Format(CultureInfo.CurrentCulture, "every time is reported {0:0.000###} s {1}",
+                Math.Abs(net), net > 0 ? "later" : "earlier");
+        }
+
+        /// <summary>
+        /// The values behind the net change, each with the sign it contributes: a delay of 35 ms is
+        /// listed as "Acquisition Delay −35.000 ms".
+        /// </summary>
+        internal static string NetChangeDetail(TotaReportTimingCorrections corrections, string clockCorrectionName)
+        {
+            var parts = new List<string>();
+            if (corrections != null)
+            {
+                if (corrections.OffsetSeconds.HasValue)
+                    parts.Add(string.Format(CultureInfo.CurrentCulture, "Offset {0:+0.000;−0.000;0.000} s", corrections.OffsetSeconds.Value));
+                if (corrections.AcquisitionDelayMs.HasValue)
+                    parts.Add("Acquisition Delay " + MsText(-corrections.AcquisitionDelayMs.Value, true));
+                if (corrections.ReferenceTimeToUtcOffsetMs.HasValue)
+                    parts.Add(clockCorrectionName + " " + MsText(corrections.ReferenceTimeToUtcOffsetMs, true));
+            }
+            return string.Join("; ", parts);
         }
 
         /// <summary>
@@ -442,6 +513,11 @@
                 m_LblRequired.Font = new Font(Font, FontStyle.Bold);
             }
 
+            m_LblNetChange.Font = new Font(Font, FontStyle.Bold);
+            m_LblNetDetail.ForeColor = SystemColors.GrayText;
+            // The reset above also cleared the red of an entry that can't be used: mark it again.
+            UpdateNetChange();
+
             // The primary action in the report's red, flat.
             m_BtnOK.FlatStyle = FlatStyle.Flat;
             m_BtnOK.UseVisualStyleBackColor = false;
@@ -514,32 +590,42 @@
             return double.Parse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// What is wrong with the acquisition delay, or null. An empty box passes and is left to
+        /// FormClosing's warning; anything else must parse and be 0 or more.
+        /// </summary>
+        private string AcquisitionDelayProblem()
+        {
+            if (m_TbxAcquisitionDelay.Text.Trim().Length == 0) return null;
+            double? v = ParseMs(m_TbxAcquisitionDelay);
+            if (v == null) return "Please enter a valid acquisition delay value (ms).";
+            return v.Value < 0 ? "By definition the acquisition delay cannot be negative. Please enter a correct value." : null;
+        }
+
+        /// <summary>
+        /// What is wrong with the clock correction, or null. It is optional and may be negative.
+        /// </summary>
+        private string ClockCorrectionProblem()
+        {
+            if (m_TbxReferenceTimeOffset.Text.Trim().Length == 0) return null;
+            return ParseMs(m_TbxReferenceTimeOffset) == null ? "Please enter a valid Windows clock correction value (ms)." : null;
+        }
+
+        /// <summary>Shows the problem, if there is one, and returns the observer to its box.</summary>
+        private bool AcceptEntry(TextBox box, string problem)
+        {
+            if (problem == null) return true;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
+        }
+
         /// <summary>Checks the acquisition-delay boxes before OK closes the form.</summary>
         private bool ValidateDelays()
         {
-            // Empty boxes pass here, and an empty delay is left to FormClosing's warning. A
-            // non-empty delay must parse and be 0 or more, while the clock correction only has to
-            // parse and may be negative.
-            if (m_TbxAcquisitionDelay.Text.Trim().Length > 0)
-            {
-                double? v = ParseMs(m_TbxAcquisitionDelay);
-                if (v == null || v.Value < 0)
-                {
-                    MessageBox.Show(this, v == null ? "Please enter a valid acquisition delay value (ms)." : "By definition the acquisition delay cannot be negative. Please enter a correct value.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    m_TbxAcquisitionDelay.Focus();
-                    return false;
-                }
-            }
-            if (m_TbxReferenceTimeOffset.Text.Trim().Length > 0)
-            {
-                if (ParseMs(m_TbxReferenceTimeOffset) == null)
-                {
-                    MessageBox.Show(this, "Please enter a valid Windows clock correction value (ms).", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    m_TbxReferenceTimeOffset.Focus();
-                    return false;
-                }
-            }
-            return true;
+            // One message at a time: the clock correction is checked only once the delay is fine.
+            return AcceptEntry(m_TbxAcquisitionDelay, AcquisitionDelayProblem()) &&
+                   AcceptEntry(m_TbxReferenceTimeOffset, ClockCorrectionProblem());
         }
 
         private void UpdateEnabled()
@@ -549,6 +635,40 @@
             foreach (Control c in m_GrpOffset.Controls)
                 if (c != m_ChkOffset && !m_AlwaysEnabled.Contains(c))
                     c.Enabled = m_ChkOffset.Checked;
+            // An unchecked offset no longer counts.
+            UpdateNetChange();
+        }
+
+        /// <summary>
+        /// Rewrites the summary from Corrections, so that it shows what the caller will get. An entry
+        /// that OK would refuse is marked red and explained instead of being added up.
+        /// </summary>
+        private void UpdateNetChange()
+        {
+            string problem = null;
+            if (m_DelaysMissing)
+            {
+                string delayProblem = AcquisitionDelayProblem();
+                string clockProblem = ClockCorrectionProblem();
+                m_TbxAcquisitionDelay.ForeColor = delayProblem != null ? Color.Red : SystemColors.ControlText;
+                m_TbxReferenceTimeOffset.ForeColor = clockProblem != null ? Color.Red : SystemColors.ControlText;
+                problem = delayProblem ?? clockProblem;
+            }
+            m_LblNetChange.ForeColor = problem != null ? Color.Red : SystemColors.ControlText;
+            if (problem != null)
+            {
+                m_LblNetChange.Text = "Net change from this form: not known yet";
+                m_LblNetDetail.Text = problem;
+                return;
+            }
+
+            TotaReportTimingCorrections entered = Corrections;
+            string detail = NetChangeDetail(entered, m_ClockCorrectionName);
+            // The delay is required: don't let a small or zero net change look complete without it.
+            if (m_DelaysMissing && ParseMs(m_TbxAcquisitionDelay) == null)
+                detail += (detail.Length > 0 ? "; " : string.Empty) + "no Acquisition Delay entered yet";
+            m_LblNetChange.Text = NetChangeText(entered);
+            m_LblNetDetail.Text = detail;
         }
 
         /// <summary>
